The search window always opens at the right edge of the target cell, so it covers the columns that follow. On sheets where those columns hold the data the user needs while choosing, the window has to be dragged away after every search. Code inside the add-in that sets up a search should be able to ask for the window to open directly below the cell instead, lined up with the cell's left edge. This must hold at any zoom level and screen DPI the present positioning handles. Searches that ask for nothing must open exactly where they do now.

The position of the search window is settled in SetUpWindowLocation. It fetches the top-right corner of the target range, adds the work area origin, and then moves one pixel to the right and one pixel up. Nothing in that calculation depends on a choice made by the caller, so there is exactly one place the window can open.

That place is a fair default, but it has a cost that comes straight from the geometry. The window starts at the right edge of the cell and spreads over whatever stands in the following columns. If someone picks an article for a cell and the quantity and price sit in the next two columns, those are the values that disappear behind the window. The rows underneath are often empty or less interesting while an entry is being made, so opening below the cell is the natural second choice.

I want this to be an option on the service and not a new default. The builders already configure a search by assigning internal properties such as Mode, Columns, From and SelectionMode on a SearchService instance, so a Placement property of the same kind fits how callers work. It is internal like its neighbours, which leaves the interface that COM clients use alone. No builder sets it yet; the existing ones keep compiling and keep the right-hand position, because the initial value is RightOfCell.

A boolean would do for two positions, but a call site reading true or false says little, and a third position would force a second flag. A small enum reads better and costs only a few lines. I limit it to two values on purpose. Opening above the cell or to its left needs the size of the window, and that size is probably not reliable before the window has been laid out. To the right and below need only the corner of the cell, which is known when the window is built.

The header comment says the starter window stays cached until the mode or cell changes, the window closes or a workbook closes. The position is assigned while the window is built, so a cached window carries the placement it was built with. The setter therefore drops the cached window when the value really changes, and does nothing when the same value is assigned again. I could move an existing window instead, but that would make a window the user may already have dragged jump, and it would need a second route into the positioning code. Dropping the reference is simpler, and the header comment has to list placement among the things that end the cache.

For the coordinates, the present method returns ptsToPxlsX plus the column width, and ptsToPxlsY unchanged. The position below needs the mirror image: ptsToPxlsX unchanged, and ptsToPxlsY plus the row height. Both screen coordinates are already worked out by the time the width is added, so whatever that earlier conversion does for the cell applies to both placements. The method no longer always yields the right top corner, so its name has to change too; GetAnchorCoordinatesOfRange with the placement as a parameter says what it returns. It is private, so the rename touches only SetUpWindowLocation.

The height must go through the same conversion as the width, or the window would drift from the cell as soon as zoom or DPI differ from 100% and 96. Copying the long rounding expression for a second dimension invites the two to diverge, so I move it into ConvertPointsToPixels, which takes the points, the zoom and the DPI scale. The order of the arithmetic and the rounding away from zero stay as they are, so the width comes out as the same number as today.

Take a cell 48 points wide and 15 points high, with its top-left corner at screen pixel 400, 300, a work area origin of 0, 0, zoom 100 and 96 DPI. The present lines turn the width into 64 pixels and put the window at Left 465 and Top 299. With the new lines and no placement set, the result is again 465 and 299. With BelowCell, the height becomes 20 pixels, the anchor is 400, 320, and the window lands at Left 400 and Top 321.

With the same screen corner at 144 DPI the scale is 1.5. The width is then 96 pixels, which gives Left 497 on the right-hand path both before and after. The height is 30 pixels, which gives Top 331 for the position below. At zoom 85 and 96 DPI the 15-point height becomes 17 pixels, so the gap under the cell stays one pixel there as well.

The small offsets differ by placement on purpose. On the right, the present plus one and minus one are kept exactly. Below, I add nothing horizontally so that the left edges line up, and one pixel vertically so that the bottom border of the cell stays visible. Any value other than BelowCell takes the right-hand branch in both methods, so the two can never disagree about which corner they are working with.

Some limits remain and I leave them alone. A cell near the bottom of the screen may push a window placed below it partly out of view, just as a cell near the right edge can with the current placement; the caller picks the option knowing its sheet. Left and Top in WPF are device-independent units while the sum here is in pixels, so any offset this causes at a higher DPI applies to both placements. Correcting that would move the window for everyone, which is a separate decision.

A test should pin the conversion first: 48 points at zoom 100 gives 64 at scale 1 and 96 at scale 1.5, and 15 points gives 20 and 30. Beyond that, a check in Excel should confirm that an untouched Placement opens the window where it does now, that BelowCell lines up with the left edge of the cell, and that switching the value between two searches takes effect on the second one. The last check is the one that guards the cache, and a target range in a frozen pane is worth including too.

@@ -1,8 +1,9 @@
 /*
  * Exposed to COM, this opens a search window next to a worksheet cell and writes the chosen result
  * into that cell. A caller sets the mode, query parts and target cell, then calls Search. The
- * starter window is built lazily for the current mode and cell, and stays cached until the mode or
- * cell changes, the window closes or a workbook closes. The last shown window is kept in a static
+ * starter window is built lazily for the current mode, placement and cell, and stays cached until
+ * one of these changes, the window closes or a workbook closes. It opens to the right of the cell
+ * unless the caller asks for a place below it. The last shown window is kept in a static
  * property shared by all instances, so every Search first closes whatever window any instance had
  * open.
  */
@@ -18,6 +19,17 @@
     using Point = System.Drawing.Point;
     using Window = System.Windows.Window;
 
+    // Where the search window opens in relation to the target cell.
+    internal enum SearchWindowPlacement
+    {
+        // The window starts at the cell's top-right corner. This is the default.
+        RightOfCell = 0,
+
+        // The window starts at the cell's bottom-left corner, so that the cells beside the
+        // target cell stay visible.
+        BelowCell = 1
+    }
+
     [ComVisible(true)]
     [Guid("44BDB204-3B3C-4755-9A43-5718D3644523")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -48,6 +60,23 @@
             }
         }
 
+        private SearchWindowPlacement _placement = SearchWindowPlacement.RightOfCell;
+
+        internal SearchWindowPlacement Placement
+        {
+            get => _placement;
+            set
+            {
+                if (_placement != value)
+                {
+                    _placement = value;
+                    // The position is set when the window is built, so a window cached for the
+                    // old placement must not be shown again.
+                    _searchDialogStarter = null;
+                }
+            }
+        }
+
         internal string Columns { get; set; }
         internal string From { get; set; }
         internal string Where { get; set; }
@@ -118,18 +147,30 @@
 
         private void SetUpWindowLocation(Window window, Range targetCellRange)
         {
-            var rightTopCoordinates = GetRightTopCoordinatesOfRange(targetCellRange);
+            var anchorCoordinates = GetAnchorCoordinatesOfRange(targetCellRange, Placement);
             Rect workArea = SystemParameters.WorkArea;
-            // Places the window's top-left corner one pixel right of and one pixel above the
-            // cell's top-right corner, offset by the work area origin.
-            window.Left = workArea.X + rightTopCoordinates.X + 1;
-            window.Top = workArea.Y + rightTopCoordinates.Y - 1;
+            if (Placement == SearchWindowPlacement.BelowCell)
+            {
+                // Lines the window up with the cell's left edge, one pixel under its bottom
+                // edge, offset by the work area origin.
+                window.Left = workArea.X + anchorCoordinates.X;
+                window.Top = workArea.Y + anchorCoordinates.Y + 1;
+            }
+            else
+            {
+                // Places the window's top-left corner one pixel right of and one pixel above the
+                // cell's top-right corner, offset by the work area origin.
+                window.Left = workArea.X + anchorCoordinates.X + 1;
+                window.Top = workArea.Y + anchorCoordinates.Y - 1;
+            }
             window.Topmost = false;
         }
 
         #region Window location coordinates
 
-        private Point GetRightTopCoordinatesOfRange(Range targetCellRange)
+        // Returns the corner of the range that the window is placed against: bottom-left for a
+        // window below the cell, top-right otherwise.
+        private Point GetAnchorCoordinatesOfRange(Range targetCellRange, SearchWindowPlacement placement)
         {
             bool freezePanes = targetCellRange.Application.ActiveWindow.FreezePanes;
             var scrollColumn = targetCellRange.Application.ActiveWindow.ActivePane.ScrollColumn;
@@ -151,11 +192,22 @@
             // Reads the screen DPI through a non-public static SystemParameters property and
             // scales it against 96, so 144 DPI gives 1.5.
             var resolutionScale = (float)(int)typeof(SystemParameters).GetProperty("DpiX", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null, null) / 96.0f;
+
+            if (placement == SearchWindowPlacement.BelowCell)
+            {
+                var rowHeight = ConvertPointsToPixels((double)targetCellRange.Height, zoom, resolutionScale);
+                return new Point(ptsToPxlsX, ptsToPxlsY + rowHeight);
+            }
+
+            var columnWidth = ConvertPointsToPixels((double)targetCellRange.Width, zoom, resolutionScale);
+            return new Point(ptsToPxlsX + columnWidth, ptsToPxlsY);
+        }
+
+        private static int ConvertPointsToPixels(double points, int zoom, float resolutionScale)
+        {
             // Converts points to pixels as 4/3 per point times zoom/100 times the DPI scale: a
             // 48-point cell at 100% zoom gives 64 pixels, or 96 at 144 DPI.
-            var columnWidth = System.Convert.ToInt32(System.Math.Round((double)targetCellRange.Width * 4 * zoom / 300 * resolutionScale, System.MidpointRounding.AwayFromZero));
-
-            return new Point(ptsToPxlsX + columnWidth, ptsToPxlsY);
+            return System.Convert.ToInt32(System.Math.Round(points * 4 * zoom / 300 * resolutionScale, System.MidpointRounding.AwayFromZero));
         }
 
         #endregion
